The ball-selection row always opens scrolled to its far left. As more achievements are added, the balls a player has most recently unlocked sit at the right end of the row, often off-screen. The player has to scroll every time to find them, and may not notice that anything new is available.

When the screen opens, the row should already be scrolled so that the rightmost unlocked ball is in view, centred where the scroll range allows. Designers should be able to switch this off on the component if they prefer the old behaviour.

Today `Start` places each cell at `curX`, beginning at `INIT_X` (200, or more on iPhone X sized screens) and stepping by `OFFSET_X` (360). It then sets the width of the "Content" container to `curX - 150`. Nothing ever sets a scroll position, so the scroll view shows whatever the scene starts with. That is the left end of the row, where the first cell sits.

The cells follow the order of `Constant.ACHIEVEMENT_DATA_LIST`. Harder conditions such as higher clear counts and the question conditions are probably listed later, so the balls a player unlocks last tend to sit furthest right. That is exactly the part of the row the screen does not show when it opens. The loop already calls `UserDataUtil.IsUnlockBall` for every cell and knows each cell's x position, so the information needed to pick a scroll target is already there at no extra cost.

I want to remember the x position of the rightmost unlocked cell while the loop runs. I start with a negative sentinel, `lastUnlockedX = -1f`, and overwrite it with `curX` whenever `bUnlock` is true, before `curX` is advanced. `curX` already includes the iPhone X shift, and the cell's `anchoredPosition` is set from that same value, so the recorded x matches where the cell really is. `INIT_X` is positive and `OFFSET_X` only adds, so a real cell position can never be negative. That makes `>= 0f` a safe test for "some cell was unlocked".

After the content width is set, a new private method finds the `ScrollRect` above the container with `GetComponentInParent<ScrollRect>()`. `ScrollRect` comes from `UnityEngine.UI`, which the file already imports. The method reads the viewport width, computes how far the content can scroll, and sets `horizontalNormalizedPosition`. The offset I want is `cellX - viewWidth * 0.5f`, which centres the cell. It is clamped to the range from zero to `contentWidth - viewWidth`, then divided by that range. If the row is no wider than the viewport, there is nothing to scroll and the method returns. That also avoids dividing by zero or by a negative number.

I considered moving the container's `anchoredPosition` directly, since the code already handles `RectTransform`s that way. However, `ScrollRect` owns the content position and clamps it against its own bounds. Going through `horizontalNormalizedPosition` lets the scroll rect recompute its bounds from the content size just set, and avoids a tug of war with elastic movement. Working in normalized units also means I never need to know the content's pivot, only that x grows to the right. The layout starting at `INIT_X` and growing rightward suggests that the content is probably anchored at its left edge.

Both paths read the viewport rect during `Start`. Its width depends on the canvas scaler and the screen, and may not be settled yet. I call `Canvas.ForceUpdateCanvases()` before reading it so the width is the laid-out one. If the scroll rect has no `viewport` assigned, Unity uses the scroll rect's own rect as the viewport, so I fall back to that `RectTransform` as well. I also call `StopMovement()` so that no leftover velocity carries the row away from the target in the first frames.

The option is a public field, `scrollToLastUnlocked`, defaulting to true so the screen behaves as the task asks without scene changes. Unity serialises public fields, so designers can turn it off per scene. When it is false, or when no cell is unlocked, the code takes no scroll action at all and the screen behaves exactly as it does now. The private `INIT_X`/`OFFSET_X` fields, the public `OnBackClick`, and the scene names stay untouched, so the Title scene's `SceneManager.LoadScene("SelectBall")` and the scene registration elsewhere keep working unchanged.

Here is a worked example with three entries, no iPhone X shift, and an assumed viewport width of 960. The cells sit at 200, 560 and 920 and the content is 1130 wide, so the scrollable range is 170. If all three are unlocked, the target offset is 920 − 480 = 440, which clamps to 170, giving a normalized position of 1. The row ends up at its right end instead of its left. If only the first cell is unlocked, the offset is 200 − 480, which clamps to 0, so the normalized position stays 0 and nothing visibly changes.

A longer row shows the centring. With six entries the cells run from 200 to 2000, and the content is 2360 − 150 = 2210 wide. With the same assumed 960 viewport, the scrollable range is 1250. If the fifth cell at 1640 is the rightmost unlocked one, the offset is 1640 − 480 = 1160 and the normalized position is 1160 / 1250 = 0.928. Today that cell would lie well past the right edge of the view when the screen opens.

Besides the new field, loop bookkeeping and method, the header comment describing the screen's behaviour needs a sentence about the opening scroll. The field gets a summary like its neighbours, so the next reader understands the default. The existing comment about the content width stays true, because that calculation does not change.

A test should pin down several cases. No unlocked cells leaves the position alone. A row that fits in the viewport leaves the position alone. The first cell unlocked gives 0. The last cell unlocked gives 1 once the centring offset exceeds the range. A middle cell gives the computed fraction. Turning the flag off must leave the position at whatever the scene starts with. One more case covers the iPhone X shift: the recorded x should include `IPHONE_X_OFFSET_X`, so the centred cell is the same one either way.

@@ -3,7 +3,8 @@
  * under the "Content" container, gives the cell the reward ball id, a localized condition text and
  * the unlock state, and lays the cells out in a horizontal row. Tapping an unlocked cell stores
  * that ball id, saves user data and returns to the Title scene. The back button saves and returns
- * without changing the ball.
+ * without changing the ball. When scrollToLastUnlocked is on, the row opens scrolled so that the
+ * rightmost unlocked cell sits in the middle of the view, as far as the scroll range allows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,12 @@
 	private float INIT_X = 200f;
    	private float OFFSET_X = 360;
 
+	/// <summary>
+	/// When true, the row opens scrolled so that the rightmost unlocked cell is centred in the
+	/// scroll view, as far as the scroll range allows. When false, the row opens at its left end.
+	/// </summary>
+	public bool scrollToLastUnlocked = true;
+
 	// Use this for initialization
 	void Start ()
 	{		
@@ -25,6 +32,8 @@
 		var btnBack = GameObject.Find("btnBack");
 
 		var curX = INIT_X;
+		// x of the rightmost unlocked cell, or a negative value while none has been found.
+		var lastUnlockedX = -1f;
 		// On iPhone X sized screens, the back button and the whole row of cells move right by the
 		// same offset.
 		if (ViewHelper.IsMatchedIPhoneXScreenSize())
@@ -41,6 +50,11 @@
 			var script = cell.GetComponent<SelectBallCell>();
 			
 			var bUnlock = UserDataUtil.IsUnlockBall(data.rewardBallId);
+			if (bUnlock)
+			{
+				// curX already holds any iPhone X shift, so this matches the cell's real position.
+				lastUnlockedX = curX;
+			}
 			script.SetParams(data.rewardBallId, GetConditionText(data, bUnlock), bUnlock);
 			script.OnCellClick += OnCellClick;
 
@@ -59,7 +73,41 @@
 		sizeDelta.x = curX - 150;
 		containerRect.sizeDelta = sizeDelta;
 
+		if (scrollToLastUnlocked && lastUnlockedX >= 0f)
+		{
+			ScrollToCellX(container, lastUnlockedX, sizeDelta.x);
+		}
+
 		UserDataUtil.SetLastSelectBallAt();
+	}
+
+	/// <summary>
+	/// Scrolls the row so that the cell at cellX sits in the middle of the viewport. The offset
+	/// is clamped to the scroll range, so cells near either end leave the row at that end.
+	/// </summary>
+	private void ScrollToCellX(GameObject container, float cellX, float contentWidth)
+	{
+		var scrollRect = container.GetComponentInParent<ScrollRect>();
+		if (scrollRect == null)
+		{
+			return;
+		}
+
+		// Make sure the viewport rect reflects the current screen size before reading it.
+		Canvas.ForceUpdateCanvases();
+
+		var viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+		var viewWidth = viewport.rect.width;
+		var scrollable = contentWidth - viewWidth;
+		if (scrollable <= 0f)
+		{
+			// The whole row already fits, so there is nothing to scroll.
+			return;
+		}
+
+		var offset = Mathf.Clamp(cellX - viewWidth * 0.5f, 0f, scrollable);
+		scrollRect.StopMovement();
+		scrollRect.horizontalNormalizedPosition = offset / scrollable;
 	}
 
 	private string GetConditionText(Constant.AchievementData data, bool bUnlock)
